The paste helper can only judge items whose type has a method of the same name on the registered helper class. When the item type cannot be read from the copied attributes, or the helper has no method for that type, the paste simply goes ahead unchecked. An application cannot apply a catch-all rule, such as refusing unknown types or running common sanity checks, without writing a method for every type. Applications should be able to name a fallback method on their helper class that judges these otherwise unchecked items. Without one, today's behaviour should stay exactly as it is.

Today the inner `Invoke(Type, ...)` reads the item type from the deep hash under `t_common_10` / `t_common_10_item_type` and looks up a public method of that name on the helper class. Two cases skip the check completely. If the type string is null or empty, it logs a warning and returns true. If `t.GetMethod(method)` returns null, it also returns true. The comment there says so plainly: an unknown item type or a missing method lets the paste go ahead. For a helper like `FTPasteHelper` this means every item type it does not anticipate is pasted with no scrutiny. The helper class has no hook for saying what should happen in that situation.

What I want is one optional, named fallback on the helper class. The helper method is already selected by name-matching through reflection, so the natural extension is a second name. It is set once next to `SetHelperClass` and used only when the type-specific lookup yields nothing. I add a protected static `DefaultMethod` string and a public `SetDefaultMethod(string)` to set it. A null or empty name clears the default, so a caller can turn it off again. A `GetDefaultMethod()` lets callers see what is set. The setter normalises empty to null, so later code has a single "not set" state, although the lookup still checks both to be safe.

I considered a simpler boolean "strict" switch that makes unknown types refuse the paste. It is less useful. It can only say no, while a default method can say yes or no per item and can use the same `root`, `items`, `orig_item` and `deep` arguments the typed methods get. A strict mode is still easy to get from the default method: write one that returns false. I also considered defaulting to a fixed method name on every helper class. That would change behaviour for any existing helper that happens to define a method with that name, so an explicit setter is safer.

In the inner `Invoke` I restructure the lookup so both skip cases meet in one place. The warning for an undeterminable type stays as it is, word for word. When a type name exists, `t.GetMethod(method)` runs as before. Then, if no `MethodInfo` was found either way, I call a new protected `FindDefaultMethod(t)`. Only if that also returns null does the method return true as it does today. The call itself stays unchanged. The same four-element parameter array, `m.Invoke(null, parms)` and the bool cast serve both the typed and the default method, so the default must have the same signature. I extend the existing comment about signatures to say that.

`FindDefaultMethod` returns null for a null type or when no default is set. Otherwise it returns `t.GetMethod(DefaultMethod)`. If a default name is set but the helper class has no such method, that is probably a configuration mistake, so I log a warning and return null. The paste then falls through to the old "go ahead" behaviour rather than being blocked by a typo. I deliberately put no try/catch around the lookup. If `GetMethod` throws, for instance on an overloaded name, the exception reaches the catch in `Invoke`, which logs it and refuses the paste. That matches what already happens when the typed lookup throws.

The outer public `Invoke` does not change in behaviour. It still checks its arguments and passes `HelperClass` to the inner one. A null helper class still refuses the paste before any default is considered, because the `t == null` check comes first. I only update its summary to mention the default method, since the summary now describes less than the method does.

Take an example with the default unset. Suppose a copied item's deep hash has item type `t_contact_10` and `FTPasteHelper` has a `t_contact_10` method. The typed method is found and called, and its result is returned, exactly as before. Suppose the type is some `t_foo_10` with no matching method. `m` is null, `FindDefaultMethod` returns null because `DefaultMethod` is null, and the result is true, the same as now. Suppose the type string is empty. The warning is logged, `m` stays null, and the result is again true.

Now the same inputs after an application calls `SetDefaultMethod("t_default_10")` with a method of that name on its helper that returns false. The `t_contact_10` item still goes through its own method; the default never overrides an existing typed method. The `t_foo_10` item now calls `t_default_10`, which returns false, so `Invoke` returns false. `PasteGridMultiSel` then hits its `if (!ok) continue;` and creates no new item, and the refresh list keeps the original GUID in that slot. The item with an empty type logs the same warning and is then judged by `t_default_10` as well.

There are a few edge cases to think about. `SetDefaultMethod("")` behaves like `SetDefaultMethod(null)`. Setting a default whose name equals a real item type is harmless. For that type the typed lookup finds the same method first, and for other types the method serves as the fallback. Because the default is a static field on `PasteHelper`, it is shared by all subclasses, like `HelperClass` already is. Setting it once at application start, next to `SetHelperClass(typeof(FTPasteHelper))`, is the intended use.

Existing callers are unaffected. `FTPasteHelper` calls `t_metakeys_10_base`, `t_contact_10_base`, `CheckParams` and `Invoke`, and `GridListBehaviorBase` calls `PasteGridMultiSel`; none of those signatures change. Nothing sets the default today, so every current path gives exactly today's result. The only new observable output is the extra warning when a configured default name cannot be found.

A test should cover several cases. With no default set, an unknown type and an empty type must both return true, and a known type must return its method's result. With a default set to a method returning false, an unknown type and an empty type must both return false, and a known type must still use its own method. With a default name that does not exist on the helper, the result must be true and a warning logged. With a null helper class, the result must be false whatever the default is. Clearing the default with null or an empty string must restore the first set of results.

@@ -96,7 +96,8 @@
     /// Set the helper class, which must have a public static bool 
     /// member to call, with the same name as the dynamic name 
     /// for an item type.<br/>
-    /// Note that this object does not take ownership of the type.
+    /// Note that this object does not take ownership of the type.<br/>
+    /// See also SetDefaultMethod, for item types without a member.
     /// </summary>
     /// <param name="t">The helper class.</param>
     public static void SetHelperClass (Type t) 
@@ -104,10 +105,41 @@
         HelperClass = t;
         }
 
+    /// Name of the default method on the helper class, or null
+    protected static string DefaultMethod = null;
+    /// <summary>
+    /// Set the name of a default method on the helper class.  It 
+    /// is called in place of the item type method when the item 
+    /// type cannot be determined or the helper class has no 
+    /// method of that name.  It must have the same signature as 
+    /// the item type methods.<br/>
+    /// A null or empty name clears the default, and such items 
+    /// are then pasted without a check.
+    /// </summary>
+    /// <param name="name">The default method name, or null.</param>
+    public static void SetDefaultMethod (string name) 
+        {
+        if (name == null || name.Length < 1) {
+            DefaultMethod = null;
+            return;
+        }
+        DefaultMethod = name;
+        }
+
+    /// <summary>
+    /// Get the name of the default method on the helper class.
+    /// </summary>
+    /// <returns>The default method name, or null if none is set.</returns>
+    public static string GetDefaultMethod () 
+        {
+        return (DefaultMethod);
+        }
+
     /// <summary>
     /// Primary invoker for all item types.<br/>
     /// Determine on a class member of the same name as a calculated 
-    /// item type, if it is OK to paste.
+    /// item type, if it is OK to paste.  If there is no such member, 
+    /// or no item type, the default method decides, if one is set.
     /// </summary>
     /// <param name="root">The application root object.</param>
     /// <param name="items">IDataStore object.  Which will probably 
@@ -154,15 +186,21 @@
             // The method name comes from the copied attributes, not from the item, so it reflects
             // the type recorded in the deep hash.
             string method = (string)deep.Get("t_common_10", "t_common_10_item_type");
+            MethodInfo m = null;
             if (method == null || method.Length < 1) {
                 Diag.LogWarning("Paste helper invoker:  Cannot determine item type for passed item");
-                // An unknown item type or a helper with no matching method lets the paste go
-                // ahead.
-                return (true);
-            }
-            // Make method name
-            MethodInfo m = t.GetMethod(method);
+            }
+            else {
+                // Make method name
+                m = t.GetMethod(method);
+            }
             if (m == null) {
+                // No item type method, so fall back on the default method, if one is set
+                m = FindDefaultMethod(t);
+            }
+            if (m == null) {
+                // An unknown item type or a helper with no matching method, and no default
+                // method, lets the paste go ahead.
                 return (true);
             }
             object[] parms = new object[4];
@@ -170,8 +208,9 @@
             parms[1] = (object)items;
             parms[2] = (object)orig_item;
             parms[3] = (object)deep;
-            // Target methods must be public static, take (AppRoot, IDataStore, Item, DeepHash) and
-            // return bool, or the call fails and the paste is refused.
+            // Target methods, the default method included, must be public static, take
+            // (AppRoot, IDataStore, Item, DeepHash) and return bool, or the call fails and
+            // the paste is refused.
             object o = m.Invoke(null, parms);
             bool ret = (bool)o;
             return (ret);
@@ -181,6 +220,23 @@
             return (false);
         } // end catch
         } // end Invoke
+
+    // Look up the default method on the helper class, if one is set.
+    // Lookup exceptions go to the caller, which refuses the paste.
+    protected static MethodInfo FindDefaultMethod(Type t)
+        {
+        if (t == null) {
+            return (null);
+        }
+        if (DefaultMethod == null || DefaultMethod.Length < 1) {
+            return (null);
+        }
+        MethodInfo m = t.GetMethod(DefaultMethod);
+        if (m == null) {
+            Diag.LogWarning("Paste helper invoker:  Default method not found on helper class");
+        }
+        return (m);
+        } // end FindDefaultMethod
 
     /// <summary>
     /// Paste multiple items in a grid, which may be a list
